When someone browses for a sample takeoff file and picks one of an unsupported type, they get the not-supported message and then the command simply ends. To try another file they have to start the command again, and the dialog is sent back to the Samples folder even if they had browsed elsewhere. Please let the user choose from that message whether to pick another file or stop. Picking again should resume in the folder of the rejected file with the name box empty. Opening a supported file and cancelling the dialog should work as they do today.

The command shows the file dialog once, inside an `if` on `DialogResult.OK`. When the chosen file is not accepted, the else branch puts up `STR_NOT_SUPPORTED_FILE` captioned with the product name, the result of that message box is ignored, and control falls through to `dialog.Dispose()`. One wrong click therefore ends the whole command, although the dialog object is still alive and could serve a second attempt.

The lost place matters as much as the lost dialog. The header says the dialog starts in a Samples folder under the application's startup path, so a user who has browsed to another folder and misjudged a file has to run the command and walk that route again. What I want is a second chance that resumes where the first one ended.

The smallest shape for this is to turn the `if` into a `while` on the same condition. Cancelling the dialog still fails the condition and goes straight to disposal. A file that is opened must end the loop, so a `break` follows `openCmd.Execute()`; without it the dialog would come back after every successful open. The rejected branch either breaks or gets the dialog ready for the next round. I considered having `DoExecute` call itself after a rejection, but that would build a fresh dialog each time, begin again in Samples and leave nested calls behind, so the loop is plainly better.

The user should decide whether to go on, and the message is already the natural point to ask. Reopening the dialog unconditionally would force someone who wants to stop to dismiss two windows instead of one. `MessageBoxButtons.RetryCancel` gives the choice with standard buttons, so no new resource text is needed, and the message and its caption stay as they are. The visible difference is that the box offers Retry and Cancel where it had only OK. `AskForAnotherFile` returns true only for `DialogResult.Retry`, so dismissing the box any other way ends the command just as acknowledging it does now.

Before the next showing, two properties need attention. `InitialDirectory` still holds the starting folder, and `FileName` holds the full path of the file that was just refused. `PrepareForAnotherChoice` takes the folder from that path first and only then clears the name, since the other order would throw away the information it needs. Clearing it matches the `String.Empty` that the command assigns before the first showing, so the rejected name is not offered again.

Take a filter text that contains `.ABC` but not `.TXT`, and a user who picks `D:\Jobs\plan.txt`. Today the message appears with an OK button, the dialog is disposed, and the next attempt starts from Samples. With the loop, the same message offers Retry and Cancel. Retry sets `InitialDirectory` to `D:\Jobs`, empties `FileName` and shows the dialog again. If the user then picks `D:\Jobs\plan.abc`, `openCmd.Execute()` runs once for that path and the loop ends. Cancel after the first choice leaves nothing opened, the same end result as now.

A rejected file directly under a drive root is fine, because `Path.GetDirectoryName` gives `D:\` for `D:\plan.txt`. The method can return null for a path without a directory part to give, which the dialog should probably never hand back, but I check for an empty result anyway and keep the previous `InitialDirectory` in that case. Several rejections in a row need nothing special, since each round takes the folder of the latest refused file. I leave the rule for which extensions count as supported alone; this is only about what follows a refusal.

Some comments have to follow the behaviour. The header describes the message as the end of the matter and should mention the choice. The remark above `Dispose` speaks of either outcome, while there are now three ways to reach it. The one in `GetDefaultTakeoffExamplePath` says the created folder is where the dialog always starts, which holds only for the first showing from now on.

Because both windows are modal, a test needs some stand-in for them or a manual pass. It should pin down that a supported file is opened exactly once with no further dialog, that Retry after a refusal shows the dialog in the refused file's folder with an empty name, that Cancel in the message opens nothing, and that cancelling the second dialog also ends quietly. Every one of those paths should reach `dialog.Dispose()`.

@@ -2,7 +2,8 @@
  * Lets the user pick a takeoff file, starting in the samples folder, and opens it through
  * OpenCommand. The dialog starts in a Samples folder under the application's startup path, which
  * is created if missing. A chosen file whose extension appears in the dialog's filter text is
- * opened; any other file gets a not-supported message captioned with the product name.
+ * opened; any other file gets a not-supported message captioned with the product name, from which
+ * the user can retry. A retry shows the dialog again in the folder of the rejected file.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,9 @@
             dialog.Filter = Resources.Commands.STR_OPENPROJECT_FILTER;
             dialog.FileName = String.Empty;
 
-            if (dialog.ShowDialog() == DialogResult.OK)
+            // The dialog comes back only when the chosen file is not supported and the user asks to
+            // retry; opening a file or cancelling ends the loop.
+            while (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Both strings are uppercased with the current culture, so case is ignored; the
                 // test is a plain substring search over the whole filter text, so an extension
@@ -45,22 +48,28 @@
                         FileName = dialog.FileName
                     };
                     openCmd.Execute();
+                    break;
                 }
                 else
                 {
-                    string strMessage = Resources.Commands.STR_NOT_SUPPORTED_FILE;
-                    MessageBox.Show(strMessage, TakeoffInstance.TakeoffApplication.ApplicationProductName);
+                    if (!AskForAnotherFile())
+                    {
+                        break;
+                    }
+
+                    PrepareForAnotherChoice(dialog);
                 }
             }
-            // The dialog is disposed after either outcome, including when the user cancels.
+            // The dialog is disposed after every outcome: a file was opened, a rejected file was
+            // not retried, or the user cancelled.
             dialog.Dispose();
         }
 
         private String GetDefaultTakeoffExamplePath()
         {
             string defaultDetailPath = Application.StartupPath;
-            // The folder is created on demand, so the dialog always has an existing directory to
-            // start in.
+            // The folder is created on demand, so the first showing of the dialog always has an
+            // existing directory to start in.
             defaultDetailPath += "\\Samples";
 
             if (!Directory.Exists(defaultDetailPath))
@@ -70,5 +79,31 @@
 
             return defaultDetailPath;
         }
+
+        // Shows the not-supported message and returns true if the user wants to pick another file.
+        private bool AskForAnotherFile()
+        {
+            string strMessage = Resources.Commands.STR_NOT_SUPPORTED_FILE;
+            DialogResult answer = MessageBox.Show(
+                strMessage,
+                TakeoffInstance.TakeoffApplication.ApplicationProductName,
+                MessageBoxButtons.RetryCancel);
+
+            return answer == DialogResult.Retry;
+        }
+
+        // Makes the next showing start in the folder of the rejected file, with no file name
+        // filled in. The folder is read before the name is cleared.
+        private static void PrepareForAnotherChoice(OpenFileDialog dialog)
+        {
+            string rejectedFolder = Path.GetDirectoryName(dialog.FileName);
+
+            if (!String.IsNullOrEmpty(rejectedFolder))
+            {
+                dialog.InitialDirectory = rejectedFolder;
+            }
+
+            dialog.FileName = String.Empty;
+        }
     }
 }
